Two things go wrong when plain text is pasted into the remote viewer with Ctrl+V. If the user presses Ctrl+V again while the first text is still being sent, a second transfer starts and the remote side can receive the paste twice. If the text arrives but the viewer then holds back the Ctrl+V, for example because the paste destination changed, nothing tells the user that the remote clipboard already has the text. While a paste is in flight, a repeated Ctrl+V should be absorbed with a short explanation. A paste still outstanding from an earlier grant must not block a new one. A paste that is delivered but held back should say that pressing Ctrl+V again will finish it.

When Ctrl+V is pressed over the focused, forwarding picture and the local clipboard holds text rather than files, ClipboardKey reads the text and adds key 86 to clipboardKeys. It then starts StartTextPaste without awaiting it and returns true. StartTextPaste records ClipboardDestinationRevision, awaits TextClipboardTransfer and then calls PasteStagedClipboard. That method queues the shortcut only if the epoch still holds, the revision is unchanged, and the picture is focused and forwarding keys.

clipboardKeys only tracks the physical key so that the matching release is swallowed. On key-up the code is removed from clipboardKeys. The next key-down of V with Ctrl therefore runs the whole text path again, even if the first transfer has not finished. Take a user who presses Ctrl+V twice in quick succession while a long piece of text is still being delivered. Today there are two calls to TextClipboardTransfer with the same text. Both captured the same revision, so both continuations reach PasteStagedClipboard with matching values and queue the Ctrl+V sequence twice. The remote application gets the text pasted twice, and the two transfers race on the remote clipboard. Repeating a keystroke that seems to do nothing is a very natural reaction, and that is exactly when this happens.

The second gap is the silent outcome. PasteStagedClipboard returns a bool, but StartTextPaste throws the result away. Suppose the revision captured at the start is 5 and something bumps ClipboardDestinationRevision to 6 during delivery. The transfer succeeds, PasteStagedClipboard returns false, and the user sees nothing at all. The text is on the remote clipboard by then, so the paste is one keystroke away. The user just has no way of knowing that, and likely concludes that the paste failed.

I want a marker for the text paste that is currently in flight. ClipboardKey should consult it before starting another one. A plain bool is not enough. ApplyControl can revoke control or switch to a new epoch while a transfer is still outstanding. A paste from the old grant would then keep blocking Ctrl+V under the new grant until its transfer happens to finish. So I store the epoch of the outstanding paste in a new field, pendingTextPasteEpoch. I treat a paste as in flight only when that field is non-null and equal to controlEpoch. A leftover from a revoked epoch then never blocks, because controlEpoch has moved on.

StartTextPaste sets the marker before it awaits the transfer. A finally block clears it, but only if the marker still holds this call's epoch. The case that matters is a revoked paste finishing after a new grant has already started its own paste. The old call sees "next" in the marker where it stored "epoch" and leaves it alone, so the new paste stays protected. Could two pastes under the same epoch clear each other's marker? Only if something bypasses the check. ClipboardKey is the only path that starts a text paste from user input, and it now refuses to start a second one, so an epoch string is enough and I do not need a separate token object.

The busy check goes into the text branch of ClipboardKey, after the text has been read and after key 86 is added to clipboardKeys. That placement matters. Adding the key first means the release of the swallowed press is consumed as well, just as it is for a paste that does start. Otherwise a lone key-up of V would be forwarded to the remote machine. Checking after ReadClipboardText means only presses that really would have become a text paste are absorbed. The file path, the ClipboardReceived early return and the non-text cases keep their present behaviour. The file-based checks that drive ClipboardKey with a file list, and the check that expects false when the text came from the remote PC, go through unchanged.

A swallowed press should not be silent either, so it calls ClipboardMessage with a short "still sending" text. That method already stores the message and only writes it to the status line before the session ends, so an ended window is not affected.

For the held-back paste, StartTextPaste now looks at the result of PasteStagedClipboard. If it returns false while HasClipboardControl(epoch) is still true, the user gets a message saying the text is on the remote clipboard and Ctrl+V can be pressed again. The control condition keeps a revoked session quiet, which matches how the error path in the same method already reports failures only under the same epoch.

The message is deliberately generic about the cause. PasteStagedClipboard also returns false when the picture has lost focus or stopped forwarding keys, and "press Ctrl+V again" is the right advice in all of those cases. The exception path is unchanged. It still reports only while control is held and returns before any paste attempt. The finally block runs on that path too, so a failed transfer never leaves the shortcut blocked.

I considered disabling the shortcut through clipboardKeys alone by keeping 86 in the set until delivery ends. That would swallow the release of the original press in a confusing way. It would also tie keyboard bookkeeping to a transfer that ApplyControl has no way to cancel. A separate marker keyed by epoch keeps both concerns apart.

I also considered clearing the marker in ApplyControl when the epoch changes. Comparing against controlEpoch gives the same result without touching ApplyControl's reset block, which is already carefully ordered.

The two message texts become private constants next to the new field, so the tests can compare against them exactly. The header comment at the top and the summary on ClipboardKey both describe the shortcut's behaviour, so the header gains two sentences and the summary one. Otherwise they would no longer tell the whole story.

TestTextPaste gets new checks in the same style as its existing ones. After the revision bump, the existing check still sees no Ctrl+V. A new check then asserts that clipboardMessage equals the staged-paste message and that the marker is clear.

After the existing key-path checks, a slow TextClipboardTransfer counts its calls and waits on a completion source. A press, a release and a second press must all return true, with exactly one transfer and the busy message shown. The second release must also be consumed. Once the source completes, the marker must clear and exactly one key-down of 86 must have been sent.

A last scenario starts a slow paste under "epoch", then applies a grant with epoch "next" through ApplyControl. ApplyControl turns forwarding off, so the test restores focus and forwarding. A press must then start a third transfer. After both transfers complete, the marker must be clear, because the old call left the newer marker in place and the newer call cleared it. The existing final check, where ClipboardReceived returns true, still runs last and still expects false.

@@ -6,7 +6,10 @@
  * epoch before sending or reporting anything. Quality changes go through the changePictureQuality
  * delegate, and ApplyQuality ignores frames that disagree with expectedQuality until the host
  * confirms. Text paste waits for the remote clipboard transfer, then queues Ctrl+V only if the
- * epoch and ClipboardDestinationRevision captured beforehand are unchanged.
+ * epoch and ClipboardDestinationRevision captured beforehand are unchanged. When a delivered paste
+ * cannot be queued while control is still held, the user is told that the text is on the remote
+ * clipboard and Ctrl+V can be pressed again. A further Ctrl+V pressed while a text paste under the
+ * current epoch is still being delivered is consumed rather than starting a second transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -468,7 +471,9 @@
         /// <summary>
         /// Decides whether a key is handled locally as a clipboard shortcut; true means the key
         /// must not be forwarded. Once a down is handled, its key code stays in clipboardKeys, so
-        /// repeats and the matching release are swallowed too.
+        /// repeats and the matching release are swallowed too. While a text paste under the current
+        /// epoch is still being delivered, a further text Ctrl+V is consumed with a message instead
+        /// of starting another transfer.
         /// </summary>
         private bool ClipboardKey(int key, bool down, Keys modifiers) {
             if (clipboardKeys.Contains(key)) { if (!down) clipboardKeys.Remove(key); return true; }
@@ -492,6 +497,13 @@
                     // Recorded before the paste starts so that the later key release is also
                     // consumed.
                     clipboardKeys.Add(key);
+                    // A second press while the previous text is still being delivered under the
+                    // same epoch would start a competing transfer and queue Ctrl+V twice, so it is
+                    // consumed, together with its release, and the user is told why.
+                    if (TextPasteInFlight) {
+                        ClipboardMessage(TextPasteBusyMessage);
+                        return true;
+                    }
                     // Not awaited. StartTextPaste reports its own errors and decides afterwards
                     // whether to queue Ctrl+V.
                     Task paste = StartTextPaste(controlEpoch, text);
@@ -535,14 +547,31 @@
             foreach (InputEvent keyEvent in ClipboardRules.Shortcut(86)) Queue(keyEvent);
             return true;
         }
+        // Epoch of the text paste currently being delivered, or null when none is running. A paste
+        // left over from a revoked or replaced epoch never counts as in flight for the next grant.
+        private string pendingTextPasteEpoch;
+        private const string TextPasteBusyMessage = "Still sending the copied text to the remote PC.";
+        private const string TextPasteStagedMessage = "Copied text is on the remote clipboard; press Ctrl+V again to paste it.";
+        private bool TextPasteInFlight {
+            get { return pendingTextPasteEpoch != null && pendingTextPasteEpoch == controlEpoch; }
+        }
         private async Task StartTextPaste(string epoch, string text) {
             // Delivery means the remote service accepted the text and its
             // Windows clipboard already contains it. Ordinary Ctrl+V then
             // arrives after the transfer rather than racing with it.
             long revision = ClipboardDestinationRevision;
-            try { await TextClipboardTransfer(epoch, text).ConfigureAwait(true); }
-            catch (Exception e) { if (HasClipboardControl(epoch)) ClipboardMessage(e.Message); return; }
-            PasteStagedClipboard(epoch, revision);
+            pendingTextPasteEpoch = epoch;
+            try {
+                try { await TextClipboardTransfer(epoch, text).ConfigureAwait(true); }
+                catch (Exception e) { if (HasClipboardControl(epoch)) ClipboardMessage(e.Message); return; }
+                // The text already reached the remote clipboard, so a paste that can no longer be
+                // queued here is still one keystroke away for the user.
+                if (!PasteStagedClipboard(epoch, revision) && HasClipboardControl(epoch)) ClipboardMessage(TextPasteStagedMessage);
+            } finally {
+                // Only the paste that set the marker clears it; a newer paste under a later epoch
+                // keeps its own.
+                if (pendingTextPasteEpoch == epoch) pendingTextPasteEpoch = null;
+            }
         }
 
         // Verifies typed delivery without owning the clipboard or using the user's desktop.
@@ -578,6 +607,8 @@
                 while (!pending.IsCompleted) { Application.DoEvents(); Thread.Sleep(1); }
                 pending.GetAwaiter().GetResult();
                 check(!events.Any(e => e.kind == "key" && e.key == 86), "Changing destination during text delivery prevents a delayed paste");
+                check(window.clipboardMessage == TextPasteStagedMessage && window.pendingTextPasteEpoch == null,
+                    "A delivered paste that cannot be queued asks for Ctrl+V again");
                 // Stubs every clipboard delegate so that ClipboardKey runs without touching the
                 // real clipboard. The null file list sends it down the text path.
                 window.ClipboardTransfer = (kind, epoch, paths) => Task.FromResult(0);
@@ -589,6 +620,33 @@
                 // The release carries no modifiers but is still consumed, because the down left
                 // key 86 in clipboardKeys.
                 check(window.ClipboardKey((int)Keys.V, false, Keys.None), "Text paste consumes the matching key release");
+                // Holds delivery open to show that pressing Ctrl+V again neither starts a second
+                // transfer nor queues a second Ctrl+V.
+                int transfers = 0;
+                var slow = new TaskCompletionSource<bool>();
+                window.TextClipboardTransfer = async delegate(string epoch, string text) { transfers++; await slow.Task.ConfigureAwait(true); };
+                events.Clear();
+                check(window.ClipboardKey((int)Keys.V, true, Keys.Control) && window.ClipboardKey((int)Keys.V, false, Keys.None)
+                    && window.ClipboardKey((int)Keys.V, true, Keys.Control) && transfers == 1
+                    && window.clipboardMessage == TextPasteBusyMessage, "Repeated Ctrl+V during text delivery starts no second transfer");
+                check(window.ClipboardKey((int)Keys.V, false, Keys.None), "The consumed repeat also consumes its key release");
+                slow.SetResult(true);
+                var deadline = DateTime.UtcNow.AddSeconds(1);
+                while (window.pendingTextPasteEpoch != null && DateTime.UtcNow < deadline) { Application.DoEvents(); Thread.Sleep(1); }
+                check(window.pendingTextPasteEpoch == null && events.Count(e => e.kind == "key" && e.key == 86 && e.down) == 1,
+                    "Delivery finishes with exactly one Ctrl+V and frees the shortcut");
+                // A paste still outstanding from a replaced grant must not block the new one.
+                slow = new TaskCompletionSource<bool>();
+                check(window.ClipboardKey((int)Keys.V, true, Keys.Control) && window.ClipboardKey((int)Keys.V, false, Keys.None) && transfers == 2,
+                    "A text paste starts again once the previous delivery finished");
+                window.ApplyControl(new ViewInfo { state = "Active", control = new ControlInfo { allowed = true, epoch = "next" } });
+                window.picture.Focus(); window.picture.ForwardKeys = true; Application.DoEvents();
+                check(window.ClipboardKey((int)Keys.V, true, Keys.Control) && window.ClipboardKey((int)Keys.V, false, Keys.None) && transfers == 3,
+                    "A paste left over from an earlier grant does not block the new grant");
+                slow.SetResult(true);
+                deadline = DateTime.UtcNow.AddSeconds(1);
+                while (window.pendingTextPasteEpoch != null && DateTime.UtcNow < deadline) { Application.DoEvents(); Thread.Sleep(1); }
+                check(window.pendingTextPasteEpoch == null, "The late earlier-grant paste leaves the newer marker to its own paste");
                 // With ClipboardReceived returning true, the handler returns false at the
                 // ClipboardReceived check, before any clipboard is read.
                 window.ClipboardReceived = () => true;
